Corpses keep their place in the fixed pool of fifteen zombie objects until the game state deletes them. When corpses and live zombies fill the pool, a newly spawned zombie gets no object and stays invisible, although it exists in the game state. A live zombie should win over a body on the floor. When nothing is free, an old corpse should disappear early and for good to make room, preferably one the player is not looking at. Places released in a frame should serve that frame's spawns first, and a failed setup should not use up a place.

The pool is a hard limit of fifteen objects, and both live zombies and corpses draw on it. When a zombie dies and the game state has a corpse for it, the handle moves into `handles.corpse` and its slot stays occupied until that corpse is deleted. Nothing in that path weighs what a slot is worth, so a body lying still counts as much as a zombie about to attack.

The consequence shows up in `GetFreeZombie`. It walks the slots, finds all of them occupied and returns -1, and `CreateZombie` then returns without adding a handle. The zombie still exists in the game state, so it presumably keeps moving and attacking on the simulation side while the client shows nothing. `InputController` and `RaycastManager` both work from `handles.zombie`, and `QteController` looks up the attacker's GameObject by id, so a zombie without a handle is probably missing for them as well.

Take twelve corpses and three live zombies, and let a zombie with id 40 spawn. Under the present lines the scan makes fifteen checks, returns -1, and id 40 gets nothing. The comparison finds the same id missing on the next frame and the attempt fails again, until some corpse is deleted. With the new lines the scan fails in the same way, but one of the twelve corpses then gives up its slot and id 40 has an object in that same frame.

Raising the pool size is the obvious alternative, and I decide against it. It moves the limit without changing who loses when the limit is reached, and every extra slot costs a model and an animator for the whole match. Deleting corpses from the game state is worse, because that state belongs to the simulation and other code may depend on it. The right place is the client's own handle table, which is only about presentation.

For the choice of corpse I want two criteria. A body that vanishes in plain view is jarring, so a corpse with no visible renderer comes before one that has a visible renderer. Among equals the oldest goes first, since its death animation and sound are the most likely to be finished. Age comes from a counter stamped on the slot at the moment of death, which is enough for ordering and needs no clock.

In the example, say the corpses carry orders 0 to 11, number 0 is on screen and number 1 is not. Number 1 is taken, although number 0 is older. If all twelve are on screen, number 0 is taken, because a zombie that can hurt the player matters more than a corpse disappearing. `Renderer.isVisible` reflects the most recent rendering and also counts shadow casting, so it is a preference and not a guarantee.

Reclaiming has to leave the tables consistent. The corpse handle must leave `handles.corpse`, otherwise the later deletion of that corpse would call `KillZombie` on a slot that by then holds a live zombie. I remove it through the same deferred deleter and `Commit` that the corpse pass already uses. This happens while the add query runs, but that query joins the comparer tables with the game state tables, so the handle tables are not being iterated at that point.

A reclaimed corpse does not come back. The game state still has it, so the corpse comparison may report it as added, but that pass only looks at the deleted side. When the game state finally deletes it there is no handle left to match, and nothing happens. That is the behaviour I want, since a body popping back in when a slot opens would look worse than one that is gone.

The order inside the manager pass matters too. Today additions run before both kinds of deletion, so a slot freed in a frame cannot serve a zombie added in that frame. With reclaiming, that order would throw away a corpse although another slot is about to open. I therefore run the additions last. The corpse comparison reuses the same comparer tables, so the zombie comparison has to be repeated before adding; that is one more comparison per frame over small tables.

Moving additions to the end creates one new situation: a slot can be parked and handed out within the same frame. `KillZombie` writes (0, -136, 0) to the rigidbody, while `CreateZombie` sets only the transform. Whether the body already reports the new position in that frame depends on how Unity synchronises the two, and the update pass that follows works through the rigidbody. If it read the parked position, the zombie could start from far below the level. Writing the spawn position to the body as well removes that doubt.

The two early returns in `CreateZombie` need attention for the same reason. They run after the slot has been marked occupied, and they leave it marked without any handle. Today that loses one slot per attempt, and since the id stays missing it is attempted again each frame. With reclaiming, the retries would also eat the corpses one after another. Clearing the occupied flag before returning keeps the loss to nothing, even if a missing loader is unlikely in practice.

Some limits remain. If all fifteen slots hold live zombies there is no corpse to take, the result is still -1, and the zombie waits as it does now. If fourteen are alive and the fifteenth dies in the very frame a new one spawns, the fresh corpse is the only candidate and vanishes at once. A minimum age would avoid that, at the price of an invisible live zombie for that time, and I consider that the worse trade. A death sound still playing on a reclaimed object may also follow it to its next use; taking the oldest corpse first makes this rare.

`KillZombie` remains the single way back to the idle state. It clears the corpse mark together with the occupied flag, so a slot freed by an ordinary corpse deletion can never be picked later as if it still held a body. The reclaim path calls it first and then marks the slot occupied again, which gives the new zombie the same clean object that it would get from a normal release. Several spawns in one frame work as well, because each reclaimed slot stops being a candidate immediately.

A test should fill the pool with a mix of corpses and live zombies, add one more zombie and check that it gets a handle, that exactly one corpse handle is gone, and that no live handle changes its index. It should then delete the reclaimed corpse from the game state and check that the new zombie keeps its slot. Further cases are a corpse deletion and a spawn in the same frame, where no other corpse may disappear, and a pool of fifteen live zombies, where the sixteenth still gets no handle. The choice between visible and hidden corpses needs a rendering camera, so that part is better checked in a scene.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of fifteen zombie GameObjects in step with the game state's zombie and corpse
  * tables. On each FrameUpdate the manager processor runs first. It reconciles the handle tables
- * with the game state: new zombies claim a pool slot through CreateZombie, deleted zombies either
- * return their slot or move to the corpse table with a death animation and sound, and deleted
- * corpses free their slot. The zombie processor then moves each live zombie toward its game-state
+ * with the game state: deleted zombies either return their slot or move to the corpse table with a
+ * death animation and sound, deleted corpses free their slot, and new zombies then claim a pool slot
+ * through CreateZombie. When no slot is free, a new zombie takes over the slot of a corpse, which
+ * disappears early. The zombie processor then moves each live zombie toward its game-state
  * transform and sets animator parameters and QTE audio from its state. The handle tables and the
  * zombiePool array are linked through the slot index stored in each handle.
  */
@@ -53,7 +54,9 @@
 
 		/// <summary>
 		/// Both tables are keyed by game-state entity id. A handle moves from zombie to corpse when
-		/// its zombie dies, and stays there until the corpse entity is deleted.
+		/// its zombie dies, and stays there until the corpse entity is deleted or a new zombie
+		/// needs its pool slot. The corpse table can therefore hold fewer entries than the game
+		/// state does.
 		/// </summary>
 		public class Handles : TableSet<Handles>
 		{
@@ -87,21 +90,34 @@
 		}
 
 		/// <summary>
-		/// Caps how many zombies and corpses can be shown at once. CreateZombie skips any added
-		/// zombie that finds no free slot.
+		/// Caps how many zombies and corpses can be shown at once. Live zombies take precedence:
+		/// CreateZombie skips an added zombie only when live zombies hold every slot.
 		/// </summary>
 		private const int zombiePoolCount = 15;
+
+		/// <summary>
+		/// isCorpse is set while an occupied slot shows a dead zombie. corpseId and deathOrder are
+		/// only meaningful during that time.
+		/// </summary>
 		private struct ZombiePoolInstance
 		{
 			public bool occupied;
 			public GameObject obj;
 			public Rigidbody body;
+			public bool isCorpse;
+			public ulong corpseId;
+			public int deathOrder;
 		}
 
 		/// <summary>
 		/// GetFreeZombie starts scanning here and leaves it on the slot it last handed out.
 		/// </summary>
 		private int currentPoolRotationIndex;
+
+		/// <summary>
+		/// Stamped on a slot when its zombie dies, so a lower deathOrder means an older corpse.
+		/// </summary>
+		private int nextDeathOrder;
 
 		ZombiePoolInstance[] zombiePool = new ZombiePoolInstance[zombiePoolCount];
 
@@ -180,14 +196,8 @@
 				// the ids that differ between the zombie handles and the game-state zombies.
 				gs.comparer.Compare<ZombieHandle, Common.Game.Zombie>(
 						handles.zombie, gs.tables.zombie);
-				if (!gs.comparer.tables.added.Empty())
-					queryAdd.Exec(gs, gs.comparer.tables, gs.tables,
-						(GameState gs2, ulong addId, ref CompareComponent add,
-							ulong trId, ref Transformation tr) =>
-						{
-							CreateZombie(addId, tr);
-						});
-
+				// Only the deleted ids are handled here. Additions wait until the end of the pass,
+				// when every slot released this frame is back in the pool.
 				if (!gs.comparer.tables.deleted.Empty())
 				{
 					// Removals are queued while the query iterates handles.zombie and are applied
@@ -203,7 +213,8 @@
 
 						// Without a corpse entry the zombie just disappears and its slot goes
 						// straight back to the pool. With one, the handle moves to the corpse
-						// table and keeps its slot occupied until the corpse is deleted.
+						// table and keeps its slot occupied until the corpse is deleted or the
+						// slot is reclaimed for a new zombie.
 						if (!gs2.tables.corpse.Exists(delId))
 						{
 							KillZombie(handle.index);
@@ -233,6 +244,7 @@
 								handle.obj.layer = 13;
 							}
 							handles.corpse.Add(delId, ref handle);
+							MarkCorpse(handle.index, delId);
 						}
 
 						handle.obj = null;
@@ -262,6 +274,22 @@
 					});
 					handles.Commit();
 				}
+
+				// The corpse comparison has overwritten the comparer tables, so the zombies are
+				// compared again to get the added ids.
+				gs.comparer.Compare<ZombieHandle, Common.Game.Zombie>(
+						handles.zombie, gs.tables.zombie);
+				if (!gs.comparer.tables.added.Empty())
+				{
+					// CreateZombie may change both handle tables. That is safe here because this
+					// query iterates only the comparer and game-state tables.
+					queryAdd.Exec(gs, gs.comparer.tables, gs.tables,
+						(GameState gs2, ulong addId, ref CompareComponent add,
+							ulong trId, ref Transformation tr) =>
+						{
+							CreateZombie(addId, tr);
+						});
+				}
 			};
 		}
 
@@ -313,8 +341,8 @@
 		}
 
 		/// <summary>
-		/// Returns without adding a handle when no slot is free or the animation loader or animator
-		/// is missing.
+		/// Returns without adding a handle when live zombies hold every slot or the animation
+		/// loader or animator is missing. In the latter case the claimed slot is released again.
 		/// </summary>
 		private void CreateZombie(ulong id,	Transformation tr)
 		{
@@ -331,16 +359,21 @@
 			// rigidbody in the update processor.
 			zombie.transform.position = tr.position.ToUnity();
 			zombie.transform.rotation = tr.rotation.ToUnity();
+			// KillZombie may have parked this body earlier in the same frame, so the body gets the
+			// spawn position too and the update processor never starts from the parked one.
+			zombiePool[index].body.position = tr.position.ToUnity();
 
 			var skinLoader = zombie.GetComponent<SkinAnimationLoader>();
 			if (skinLoader == null)
 			{
+				zombiePool[index].occupied = false;
 				return;
 			}
 
 			var animator = skinLoader.Animator;
 			if (animator == null)
 			{
+				zombiePool[index].occupied = false;
 				return;
 			}
 
@@ -458,8 +491,9 @@
 		/// <summary>
 		/// Scans the slots round-robin starting from the last slot handed out, with at most fifteen
 		/// checks, and marks the chosen slot occupied before returning it. For example, if slot 14
-		/// is occupied and slot 0 is free, the index wraps to 15 % 15 = 0 and 0 is returned. It
-		/// returns -1 only when every slot is occupied.
+		/// is occupied and slot 0 is free, the index wraps to 15 % 15 = 0 and 0 is returned. When
+		/// every slot is occupied it takes one over from a corpse, and it returns -1 only when
+		/// there is no corpse either.
 		/// </summary>
 		private int GetFreeZombie()
 		{
@@ -475,7 +509,104 @@
 				currentPoolRotationIndex = currentPoolRotationIndex % zombiePoolCount;
 			}
 
-			return -1;
+			return ReclaimCorpseSlot();
+		}
+
+		/// <summary>
+		/// Records that a slot now shows a corpse, which makes it a candidate for
+		/// ReclaimCorpseSlot.
+		/// </summary>
+		private void MarkCorpse(int index, ulong corpseId)
+		{
+			zombiePool[index].isCorpse = true;
+			zombiePool[index].corpseId = corpseId;
+			zombiePool[index].deathOrder = nextDeathOrder;
+			++nextDeathOrder;
+		}
+
+		/// <summary>
+		/// Removes one corpse from view and returns its slot, already marked occupied for the new
+		/// zombie. Returns -1 when no slot holds a corpse. The corpse entity stays in the game
+		/// state, but it is not shown again.
+		/// </summary>
+		private int ReclaimCorpseSlot()
+		{
+			var index = FindReclaimableCorpse();
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			// The handle has to go now. Otherwise the later deletion of the corpse entity would
+			// release a slot that belongs to a live zombie by then.
+			var deleter = handles.GetDeferredDeleter(handles.corpse);
+			deleter.Delete(zombiePool[index].corpseId);
+			handles.Commit();
+
+			KillZombie(index);
+
+			zombiePool[index].occupied = true;
+			currentPoolRotationIndex = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Picks the oldest corpse that is off screen, or the oldest of all when every corpse is
+		/// on screen. Returns -1 when there is no corpse.
+		/// </summary>
+		private int FindReclaimableCorpse()
+		{
+			var best = -1;
+			var bestOnScreen = false;
+
+			for (var i = 0; i < zombiePoolCount; i++)
+			{
+				if (!zombiePool[i].isCorpse)
+				{
+					continue;
+				}
+
+				var onScreen = IsOnScreen(zombiePool[i].obj);
+
+				bool better;
+				if (best < 0)
+				{
+					better = true;
+				}
+				else if (onScreen != bestOnScreen)
+				{
+					better = !onScreen;
+				}
+				else
+				{
+					better = zombiePool[i].deathOrder < zombiePool[best].deathOrder;
+				}
+
+				if (better)
+				{
+					best = i;
+					bestOnScreen = onScreen;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// The renderers are looked up on each call because the skin model loads asynchronously.
+		/// This only runs when the pool is full.
+		/// </summary>
+		private static bool IsOnScreen(GameObject obj)
+		{
+			foreach (var renderer in obj.GetComponentsInChildren<Renderer>())
+			{
+				if (renderer.isVisible)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -486,6 +617,7 @@
 		{
 			zombiePool[index].obj.name = "Zombie_" + index;
 			zombiePool[index].occupied = false;
+			zombiePool[index].isCorpse = false;
 			zombiePool[index].body.position = new Vector3(0f, -136f, 0f);
 
 			var skinLoader = zombiePool[index].obj.GetComponent<SkinAnimationLoader>();
